While the callgrind log is being streamed into the report converter, the session status says "Analyzing profiler output..." once and never changes. With a large log, or a slow link to the target, nothing tells the user whether data is still arriving or everything is stuck. Please have the status show how much of the log has arrived so far, refreshed about once a second, for both local and remote targets. The status shown while the report is being built should also give the total amount received. The report and the raw ".callgrind" copy must stay as they are.

Both read loops do the same work on each non-empty read. They set `_ReportCameFlag` and its event, start the converter if there is none yet, set the status to "Analyzing profiler output...", open the raw copy if `KeepRawValgrindReports` is on, and then write the bytes to the copy and to the converter. The status call sits inside the `conversionProcess == null` branch, so it runs with the first chunk and not again. Every later chunk passes through without any visible effect.

That is the whole cause of the problem. The number the user would want, `bytesRead`, is at hand on every read, but it is only checked for an empty read and used as a length for the two writes, and is then forgotten. No total exists anywhere in these lines, so the later "Building ..." text has nothing to report either.

I need a running total and a place to publish it. The obvious small step is to add a counter and a status call to each loop. I decide against that, because the two blocks already repeat each other step for step, and a throttled status update would be one more thing to keep equal in both. Instead I move the handling of one chunk into `ForwardLogChunk` and let both loops call it. The loops keep only what really differs between them, such as the remote rule that a stop before any data returns without a report.

The new method has to hand two objects back to `ReadCallgrindOutput`: the converter process and the raw copy stream. I pass both by reference rather than returning them. The comment above the remote stop check says that a finally block cleans up, and it can only do so if it knows about the objects. If setting the status or creating the copy throws after the converter has started, a return value would never arrive and the process would be lost to the caller. With `ref` the assignment takes effect immediately, just as it does for the locals today. The lambdas in the method do not touch the reference parameters, which C# would reject.

Updating the status on every chunk would be too much. A read can return anything from a few bytes up to the buffer size, so a chatty remote stream could cause a great many calls through `AppHost.Invoke`, each probably waiting for the UI thread. I therefore use a `Stopwatch` that restarts with every status change, and publish again only when at least 1000 ms have passed. The first text stays exactly "Analyzing profiler output...", so a log that arrives within a second looks as it does now until the building stage.

The alternative to a stopwatch is a threshold in bytes, say one update per few megabytes. That behaves badly at the slow end, which is where the feature matters most: over a poor connection the text could stand still for a long time although data is trickling in. Time is the better measure here. A timer on its own thread would give even steadier updates, but it would need its own shutdown and would repeat an unchanged number while the stream is stalled. Updating only when data arrives keeps the meaning simple: if the number moves, data is coming.

I show an amount and not a percentage. The final size of the log is not known while it is being written, and for the FIFO read through `cat` there is no size to ask for at all. A percentage would have to be invented.

For the text I add `FormatLogSize`. Below 1 MiB it gives whole kilobytes rounded up, so that a small but non-empty log never reads as 0 KB. From 1 MiB on it gives megabytes with one decimal. The decimal separator follows the current culture, which is right for text that only a person reads.

Take a log where 13107200 bytes have arrived at the moment an update is due. Under the present lines the status is still "Analyzing profiler output...", the same as after the first chunk. Under the new lines it becomes "Analyzing profiler output... 12.5 MB received" with a point as the decimal separator. If that is also the end of the log, the next status today is "Building " plus the report path plus "...", and with the change it is that path followed by " from 12.5 MB of callgrind output...".

Now take a tiny log of 700 bytes that comes in a single read. Today the user sees "Analyzing profiler output..." and then the building text without a size. With the new code the first text is normally the same, because the stopwatch has only just restarted, and the building text ends in " from 1 KB of callgrind output...". If the write to the converter happens to block for over a second, one extra text with "1 KB received" appears in between, which is harmless and true.

The order of work inside a chunk matters and I keep it. The flag and its event are set first, so anyone waiting on the event is released before the converter is started. The total grows only after the bytes have been written to the converter, so the number never claims data that failed to go through. The status update comes last. Since the same buffer and length go to the copy and to the converter in the same sequence, the contents of the report and of the ".callgrind" file do not depend on the counter.

Calling `AppHost.Invoke` more often from the reading side deserves some care. The call itself is not new, since the first chunk already makes it, so a UI thread that blocked on the reader would be a hazard today too; it should still be checked that stopping a session never does that for long. What is new is that an update can come late, when the active session might already be gone. A cosmetic refresh must not abort the reading of a log, so the periodic update uses null-conditional access on the runner and on the session. The first status and the building status keep their plain access and therefore fail or succeed as they do now.

The counter is a `long`, because logs above two gigabytes are conceivable and an `int` would wrap to a negative size. It is a field and not a local, since `OnBeforeConvertingProfilingResults` needs it too. It starts at zero with each profiler object, and I take it that one object reads one log, so there is no reset. Callers are not affected: the profiler is constructed from the debug session and started through `RunProfiling`, and neither signature changes.

A test should pin down the boundaries of the formatting: 1 byte gives "1 KB", 1025 bytes give "2 KB", and 1048576 bytes give "1.0 MB" under a culture with a point. For the streaming it should feed several chunks through each kind of target and check that the converter and the raw copy receive identical bytes in order, that the event is set with the first chunk, that a stream spread over a few seconds produces growing amounts, and that the building text carries the full total. A case where creating the raw copy throws is also worth having, to confirm that the converter is still cleaned up.

@@ -4,7 +4,8 @@
  * Linux path, for CommandRunnerBase targets; for other targets it is a FIFO created with mkfifo in
  * the work directory and read remotely with cat. ReadCallgrindOutput streams the log into the
  * converter's standard input. The first bytes it reads set _ReportCameFlag and its event, and
- * ReleaseWaiters waits on that event for up to two seconds. While a GDB session is active,
+ * ReleaseWaiters waits on that event for up to two seconds. The session status shows how much of
+ * the log has arrived while it is being streamed. While a GDB session is active,
  * instrumentation can be toggled and snapshots taken: the snapshot asks valgrind for a dump, then
  * finds, downloads and converts the new dump file.
  */
@@ -41,6 +42,16 @@
 
     ManualResetEvent _ReportCameFlagEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// The number of callgrind log bytes passed to the converter so far.
+    /// </summary>
+    long _ReceivedLogBytes;
+
+    //Measures the time since the last status update made while streaming the log
+    readonly Stopwatch _SinceStatusUpdate = new Stopwatch();
+
+    const int StatusUpdateIntervalMs = 1000;
+
     protected override string ToolArguments => _ValgrindOptions;
 
     protected override int GdbPort => OriginalOptions.Linux.GDBPort;
@@ -170,28 +181,7 @@
                             }
                             else
                             {
-                                if (!_ReportCameFlag)
-                                {
-                                    _ReportCameFlag = true;
-                                    _ReportCameFlagEvent.Set();
-                                }
-                                // The first chunk creates the report directory, starts the
-                                // converter, updates the status and, when raw reports are kept,
-                                // opens the ".callgrind" copy. Every chunk then goes to the copy
-                                // and to the converter.
-                                if (conversionProcess == null)
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(_ProfilingReportPath));
-                                    conversionProcess = CreateLanlaLix();
-
-                                    AppHost.Invoke(() => AppHost.ActionRunner.ActiveSession.SetStatus("Analyzing profiler output..."));
-                                    if (AppHost.ActionRunner.Settings.Common.Profiling.KeepRawValgrindReports)
-                                        logCopyStream = File.Create(Path.ChangeExtension(_ProfilingReportPath, ".callgrind"));
-                                }
-
-                                if (logCopyStream != null)
-                                    logCopyStream.Write(buffer, 0, bytesRead);
-                                conversionProcess.StandardInput.BaseStream.Write(buffer, 0, bytesRead);
+                                ForwardLogChunk(buffer, bytesRead, ref conversionProcess, ref logCopyStream);
                             }
                         }
                     }
@@ -212,27 +202,7 @@
                             if (IsStopping && !_ReportCameFlag)
                                 return;
 
-                            if (!_ReportCameFlag)
-                            {
-                                _ReportCameFlag = true;
-                                _ReportCameFlagEvent.Set();
-                            }
-
-                            if (conversionProcess == null)
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(_ProfilingReportPath));
-                                conversionProcess = CreateLanlaLix();
-
-                                AppHost.Invoke(() => AppHost.ActionRunner.ActiveSession.SetStatus("Analyzing profiler output..."));
-
-                                if (AppHost.ActionRunner.Settings.Common.Profiling.KeepRawValgrindReports)
-                                    logCopyStream = File.Create(Path.ChangeExtension(_ProfilingReportPath, ".callgrind"));
-                            }
-
-                            if (logCopyStream != null)
-                                logCopyStream.Write(buffer, 0, bytesRead);
-
-                            conversionProcess.StandardInput.BaseStream.Write(buffer, 0, bytesRead);
+                            ForwardLogChunk(buffer, bytesRead, ref conversionProcess, ref logCopyStream);
                         }
 
                         string message = $"Valgrind reader process (attempt #{attempts}) exited with code {stream.Available}, valgrind process ";
@@ -281,6 +251,53 @@
         }
     }
 
+    /// <summary>
+    /// Handles one non-empty chunk of the log. The first chunk creates the report directory, starts
+    /// the converter, updates the status and, when raw reports are kept, opens the ".callgrind"
+    /// copy. Every chunk then goes to the copy and to the converter. Both references are set as
+    /// soon as the objects exist, so that the caller can clean up after an exception.
+    /// </summary>
+    private void ForwardLogChunk(byte[] buffer, int bytesRead, ref Process conversionProcess, ref FileStream logCopyStream)
+    {
+        if (!_ReportCameFlag)
+        {
+            _ReportCameFlag = true;
+            _ReportCameFlagEvent.Set();
+        }
+
+        if (conversionProcess == null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_ProfilingReportPath));
+            conversionProcess = CreateLanlaLix();
+
+            AppHost.Invoke(() => AppHost.ActionRunner.ActiveSession.SetStatus("Analyzing profiler output..."));
+            _SinceStatusUpdate.Restart();
+            if (AppHost.ActionRunner.Settings.Common.Profiling.KeepRawValgrindReports)
+                logCopyStream = File.Create(Path.ChangeExtension(_ProfilingReportPath, ".callgrind"));
+        }
+
+        if (logCopyStream != null)
+            logCopyStream.Write(buffer, 0, bytesRead);
+        conversionProcess.StandardInput.BaseStream.Write(buffer, 0, bytesRead);
+
+        _ReceivedLogBytes += bytesRead;
+        if (_SinceStatusUpdate.ElapsedMilliseconds >= StatusUpdateIntervalMs)
+        {
+            // A missing session must not abort the reading just because of a status refresh.
+            string status = "Analyzing profiler output... " + FormatLogSize(_ReceivedLogBytes) + " received";
+            AppHost.Invoke(() => AppHost.ActionRunner?.ActiveSession?.SetStatus(status));
+            _SinceStatusUpdate.Restart();
+        }
+    }
+
+    //Kilobytes are rounded up, so a non-empty log is never shown as 0 KB
+    static string FormatLogSize(long bytes)
+    {
+        if (bytes < 1024 * 1024)
+            return string.Format("{0} KB", (bytes + 1023) / 1024);
+        return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+    }
+
     static CallgrindProfiler()
     {
         // The converter build is picked by operating system bitness, not by process bitness.
@@ -413,7 +430,7 @@
 
     private void OnBeforeConvertingProfilingResults()
     {
-        AppHost.ActionRunner.ActiveSession.SetStatus("Building " + _ProfilingReportPath + "...");
+        AppHost.ActionRunner.ActiveSession.SetStatus("Building " + _ProfilingReportPath + " from " + FormatLogSize(_ReceivedLogBytes) + " of callgrind output...");
     }
 
     private void OnProfilingReportReady()
